The score is wiped at the end of every run and nothing remembers how well earlier runs went, so the game-over screen has no way to tell players they beat their best. Keep the best score reached during this session across runs, note when the current run passes it, and forget it only on a full clear.

Right now every value in ScoreHandler belongs to a single run. ComputeScore adds to currentScore and nothing else. Init and Clear both just call ResetCounters, which sets currentScore back to 0. The `full` argument of Clear is accepted but never looked at. StageHandler.ClearFinal calls Clear(false) after the game-over stats are shown and SaveData has taken the coins. From then on, the score that run reached is gone. There is nothing the game-over text or a later run could compare against, and the two kinds of clear behave the same.

I want a session best score that survives the per-run reset. A static bestScore sits next to currentScore, in the same NonSerialized static style, so the HUD and StageHandler can read it without a reference, like they read the other counters. A static isNewBestScore flag records whether this run has gone past it.

The natural place to update both is ComputeScore, because every point already passes through it. After adding, if currentScore is greater than bestScore, bestScore takes the new value and the flag is set. The flag is per-run, so it belongs in ResetCounters next to currentScore. That way a new run, or either kind of clear, starts it at false. bestScore must not be reset there, or Clear(false) would lose it just as today.

This finally gives `full` a meaning. Clear(true) also forgets bestScore, while Clear(false), the only call today, keeps it. I prefer this to a second reset method, because the signature already expresses the split. I also keep it in memory rather than writing it to stored prefs, so no saved data depends on it. The comments on Init, Clear and ComputeScore currently say that every counter resets on any clear and that ComputeScore only adds points, so those comments need to say what now survives.

An example: a first run scores 120. Today currentScore reaches 120, Clear(false) zeroes it, and nothing remains. With the change, bestScore becomes 120 and isNewBestScore is true. After Clear(false), currentScore is 0, the flag is false and bestScore is still 120. In the next run, a gain of 100 leaves currentScore at 100, which is not greater than 120, so the flag stays false. A further 50 brings it to 150, so bestScore becomes 150 and the flag turns true.

Ties do not count as a new best, because the comparison is strict. Points that are 0 at the start of a session also change nothing. If a negative score were ever passed, bestScore would keep the peak rather than the final total, but all the scores I know of are positive constants. A test should cover several things: two runs separated by Clear(false) where the second run exceeds the first; equal scores leaving the flag false; and Clear(true) zeroing bestScore.

@@ -38,10 +38,21 @@
 
 	[System.NonSerialized]
 	public static int currentScore;
+	/// <summary>
+	/// The highest score reached since the game started. Unlike the counters above it is kept
+	/// from one run to the next, so a run can be compared against it; only a full Clear forgets it.
+	/// </summary>
+	[System.NonSerialized]
+	public static int bestScore;
+	/// <summary>
+	/// Set once the current run's score goes above the best score; reset when a run starts.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool isNewBestScore;
 
 
 	/// <summary>
-	/// A new run starts from zero.
+	/// A new run starts from zero; the best score of earlier runs is kept.
 	/// </summary>
 	public virtual void Init()
 	{
@@ -49,23 +60,34 @@
 	}
 
 	/// <summary>
-	/// Every counter here belongs to one run, so a clear of either kind resets them all; the one
-	/// caller, StageHandler.ClearFinal, passes false once the game-over stats have been shown and
-	/// SaveData has taken the coins.
+	/// Every counter here belongs to one run, so a clear of either kind resets them all; a full
+	/// clear also forgets the best score. The one caller, StageHandler.ClearFinal, passes false
+	/// once the game-over stats have been shown and SaveData has taken the coins, so the best
+	/// score carries over to the next run.
 	/// </summary>
 	public virtual void Clear(bool full)
 	{
 		ResetCounters();
+		if (full)
+		{
+			bestScore = 0;
+		}
 	}
 
 	/// <summary>
-	/// Adds points to the run's score. The flag and position would place a score text on screen;
-	/// every caller passes false and Vector3.zero, and the HUD's kill and boss texts are raised
-	/// through LoopHandler's need*ScoreText flags instead, so nothing is shown from here.
+	/// Adds points to the run's score and raises the best score when the run goes above it. The
+	/// flag and position would place a score text on screen; every caller passes false and
+	/// Vector3.zero, and the HUD's kill and boss texts are raised through LoopHandler's
+	/// need*ScoreText flags instead, so nothing is shown from here.
 	/// </summary>
 	public static void ComputeScore(int score, bool showOnScreen, Vector3 screenPos)
 	{
 		currentScore += score;
+		if (currentScore > bestScore)
+		{
+			bestScore = currentScore;
+			isNewBestScore = true;
+		}
 	}
 
 	/// <summary>
@@ -89,5 +111,6 @@
 		coinsCollectedCount = 0;
 		starsPickedCount = 0;
 		currentScore = 0;
+		isNewBestScore = false;
 	}
 }
